The web host does not start until the terminal configuration has loaded. Until then nothing can connect to it, not even the page that serves the client app. If loading never completes, startup hangs forever, and stopping the plugin cannot interrupt the wait.

The host should start listening at once and serve the client app's pages and static files straight away. API and hub requests that arrive before the configuration is ready should get a clear "service unavailable" answer that tells the client to retry. Notifiers should still start only after a successful load. A load still pending at shutdown should be abandoned.

Today `Configure` ends with a synchronous wait: it calls `settingsService.Init()` and then blocks on `WaitForConfigLoaded(new System.Threading.CancellationToken()).GetAwaiter().GetResult()`. The token is a default token that nothing can cancel. Only after the wait returns does it log "Configuration loaded successfully. Starting services..." and call `NotifiersService.Subscribe()`. The comment above the wait already says the consequence: if loading never completes, host startup never finishes.

The cause is that startup and readiness are joined into one step. ASP.NET Core runs `Configure` while it builds the host, before the server starts accepting connections. So while the wait is pending, a browser pointed at the screen cannot even fetch `index.html`. It gets a refused connection instead of a page that could show it is waiting. The host cannot be stopped cleanly during that time either, because `ApplicationStopping` is never wired to the wait.

I want to split these two steps. The host should start immediately, and readiness should become state that the pipeline checks. I will keep a `volatile bool isConfigLoaded` on `Startup`. It is set from a background continuation and read by a small middleware at the very front of the pipeline. The middleware lets everything through once the flag is set. Before that, it lets non-API requests through, so default files, static files and the `index.html` fallback still work. API requests get `StatusCodes.Status503ServiceUnavailable`, a `Retry-After` header and a short text body. `volatile` is enough because the flag only ever goes from false to true and guards nothing beyond its own value.

The gate must decide "is this an API request" exactly as the catch-all handler does. Otherwise the two could disagree on a path like `/apix`. The handler uses `Path.Value.StartsWith("/api", StringComparison.OrdinalIgnoreCase)`. I am moving that into a private static `IsApiPath(PathString)` and calling it from both places. I am not switching to `StartsWithSegments`. That would quietly change which paths the catch-all treats as API, and the task does not ask for that. So `/API/unknown` still counts as API, `/screen/2` still counts as a client route, and the existing comment about case-insensitivity stays true.

The hub route, `/api/hubs/WebKDSScreen`, sits under the same prefix, so negotiate and connect requests are also refused with 503 until the flag is set. I want that. The hub probably relies on the settings and on the notifiers pushing updates, and a client that connects before `Subscribe` has run would sit on a silent connection. The SignalR client probably retries or reconnects on a failed negotiate. The page is now served, so the front end at least has a chance to show a loading state and try again.

The gate has to come before `UseDefaultFiles`, `UseStaticFiles`, `UseSignalR` and `UseMvc`. If it came after MVC, API calls would already be answered before it could refuse them. I register it with `app.Use((context, next) => RejectApiUntilConfigLoaded(context, next))`. The lambda has two parameters, so it binds to the `Func<HttpContext, Func<Task>, Task>` overload and not to the raw `Func<RequestDelegate, RequestDelegate>` one. That needs `System.Threading.Tasks` for `Task`, and `System.Threading` for the `CancellationTokenSource`, so both imports are part of the change.

Loading moves into a private `StartConfigLoading(app)`. `settingsService.Init()` still runs synchronously inside `Configure`, as it does now. So any failure inside `Init` still surfaces during host build, exactly as before. Only the wait goes to the thread pool via `Task.Run`. Inside it I await `WaitForConfigLoaded` with the token of a `CancellationTokenSource` field, check the token once more, log the same "Configuration loaded successfully. Starting services..." line, call `Subscribe()`, and only then set `isConfigLoaded`. The order matters. If I set the flag before subscribing, a request could reach a controller while notifiers are not yet listening, which the current code never allows.

Cancellation comes from a new `appLifetime.ApplicationStopping.Register(() => configLoadCancellation.Cancel())`. `WaitForConfigLoaded` takes a token, so it probably honours it by throwing `OperationCanceledException`. I catch that and log that the host stopped before the configuration loaded. It might instead simply return when cancelled. The explicit `ThrowIfCancellationRequested` after the await covers that case too, so a shutdown that comes before that check never subscribes notifiers on a dying host. I do not dispose the source. It lives exactly as long as the `Startup` instance and owns no handle that needs releasing.

Today an exception from the wait propagates out of `Configure` and fails host construction. In a background task nobody observes it, so I catch `Exception` and log it through `PluginContext.Log.Info`, the only logging call this class already makes on that object. The flag stays false, so the API keeps answering 503. The failure then shows in both the log and the responses, instead of vanishing as an unobserved task exception. I considered rethrowing, but on the thread pool that would achieve nothing useful.

I also looked at a cheaper fix: keep the blocking call but give it a timeout token. That still keeps the server deaf during the wait. A timeout would also force a choice between failing startup and starting with no configuration, and the task wants neither. Another option is to await inside an async `Configure`, but the framework does not await `Configure`, so that would just be the background task in a less honest shape.

Here is one example. Suppose the configuration takes twenty seconds to arrive and a screen requests `/api/hubs/WebKDSScreen/negotiate` after five. With the present lines the host is not listening yet, so the request fails at the connection level. With the new lines it gets status 503, `Retry-After: 5` and the body "Configuration is not loaded yet". A request for `/screen/2` at the same moment used to fail the same way; now it gets `index.html` with `text/html`. After the load completes and `Subscribe()` returns, both requests behave exactly as they do today once startup has finished.

Some visible differences follow. The "Web.api host successfully started." log line now appears before the configuration has loaded, not after, because `ApplicationStarted` fires as soon as the server is up. The header comment and the comment on the old wait both describe blocking behaviour, so I am rewriting them to describe the gate and the background load. The lifetime comment about callbacks resolving the logger stays true for the three logger callbacks. The new cancellation callback goes in its own block with its own comment.

Tests should pin down four things. Before the flag is set, an `/api/...` request gets 503 with `Retry-After`, and `/`, a static file or `/screen/2` still get their normal answers. After a completed load, `Subscribe` has been called exactly once and API requests reach MVC. When `ApplicationStopping` fires before the load completes, `Subscribe` is never called and the flag stays false. A faulted `WaitForConfigLoaded` leaves the gate closed and does not crash the host.

@@ -1,10 +1,12 @@
 /*
  * Sets up the plugin's embedded ASP.NET Core host. ConfigureServices registers the application
  * services as singletons, binds the AppSettings section and adds SignalR and MVC. Configure builds
- * the request pipeline in this order: default and static files, the screen SignalR hub, MVC routes
- * under /api, and a final catch-all that serves index.html for non-API paths. Configure then
- * blocks until SettingsService reports its configuration loaded, and only after that subscribes
- * the notifiers.
+ * the request pipeline in this order: a readiness gate for API paths, default and static files,
+ * the screen SignalR hub, MVC routes under /api, and a final catch-all that serves index.html for
+ * non-API paths. Configure does not wait for the configuration: SettingsService is awaited in the
+ * background, the notifiers are subscribed once it reports the configuration loaded, and only then
+ * does the gate let API and hub requests through. Until that point they are answered with 503.
+ * Stopping the host cancels a load that is still pending.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -23,6 +25,8 @@
 using Brarovo.Front.Api.WebKDS.Services;
 using Brarovo.Front.Api.WebKDS.Storage;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using iikoTransport.Utils;
 
@@ -30,7 +34,15 @@
 {
     public class Startup
     {
+        // API and hub requests that arrive before the configuration has loaded are answered with
+        // 503 and this Retry-After value, in seconds.
+        private const int ConfigNotLoadedRetryAfterSeconds = 5;
+
         private readonly IConfiguration configuration;
+        // Cancelled when the host starts stopping, so a pending configuration load is abandoned.
+        private readonly CancellationTokenSource configLoadCancellation = new CancellationTokenSource();
+        // Set once, after the configuration has loaded and the notifiers are subscribed.
+        private volatile bool isConfigLoaded;
 
         public Startup(IConfiguration configuration)
         {
@@ -97,6 +109,9 @@
         {
             // UseDefaultFiles only rewrites a directory request to its default document, so it
             // must come before UseStaticFiles, which then serves that document.
+            // The readiness gate comes first so that no API or hub request reaches SignalR or MVC
+            // before the configuration is loaded. Non-API requests pass through it at any time.
+            app.Use((context, next) => RejectApiUntilConfigLoaded(context, next));
             app.UseDefaultFiles();
             app.UseStaticFiles();
             app.UseSignalR(routes =>
@@ -133,7 +148,7 @@
             {
                 // The prefix check is case-insensitive. For example, /screen/2 receives
                 // index.html, while /API/unknown is treated as an API path and gets 404.
-                if (context.Request.Path.Value.StartsWith("/api", StringComparison.OrdinalIgnoreCase) == false)
+                if (IsApiPath(context.Request.Path) == false)
                 {
                     var filePath = System.IO.Path.Combine(env.WebRootPath, "index.html");
                     if (System.IO.File.Exists(filePath))
@@ -161,16 +176,68 @@
             appLifetime.ApplicationStopped.Register(() => { app.ApplicationServices.GetRequiredService<PluginLogger>().Info("Web.api host stoped."); });
             appLifetime.ApplicationStopping.Register(() => { app.ApplicationServices.GetRequiredService<PluginLogger>().Info("Web.api host stopping."); });
 
+            // A configuration load that is still pending when the host stops is cancelled, so the
+            // notifiers are never subscribed on a host that is shutting down.
+            appLifetime.ApplicationStopping.Register(() => configLoadCancellation.Cancel());
+
+            // Configure does not wait for the configuration. The host starts listening at once and
+            // the readiness gate answers API and hub requests with 503 until the load completes.
+            StartConfigLoading(app);
+        }
+
+        // Lets every request through once the configuration is loaded, and lets non-API requests
+        // through at any time so the client app and its static files can still be served. API and
+        // hub requests that arrive earlier get 503 with a Retry-After header and a short text body.
+        private async Task RejectApiUntilConfigLoaded(HttpContext context, Func<Task> next)
+        {
+            if (isConfigLoaded || IsApiPath(context.Request.Path) == false)
+            {
+                await next();
+                return;
+            }
+
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            context.Response.Headers["Retry-After"] = ConfigNotLoadedRetryAfterSeconds.ToString();
+            await context.Response.WriteAsync("Configuration is not loaded yet");
+        }
+
+        // Case-insensitive prefix check shared by the readiness gate and the catch-all handler, so
+        // both agree on which paths belong to the API.
+        private static bool IsApiPath(PathString path)
+        {
+            return path.Value.StartsWith("/api", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StartConfigLoading(IApplicationBuilder app)
+        {
             var settingsService = app.ApplicationServices.GetRequiredService<SettingsService>();
             settingsService.Init();
-            // Configure waits synchronously here. The new token is never cancelled, so if loading
-            // never completes, host startup never finishes.
-            settingsService.WaitForConfigLoaded(new System.Threading.CancellationToken()).GetAwaiter().GetResult();
-
-            PluginContext.Log.Info("Configuration loaded successfully. Starting services...");
-
-            // Subscription happens only after the configuration load above has completed.
-            app.ApplicationServices.GetRequiredService<NotifiersService>().Subscribe();
+
+            // The wait runs on the thread pool so that Configure returns and the host can start.
+            // Failures are logged here because nothing else observes this task.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await settingsService.WaitForConfigLoaded(configLoadCancellation.Token);
+                    configLoadCancellation.Token.ThrowIfCancellationRequested();
+
+                    PluginContext.Log.Info("Configuration loaded successfully. Starting services...");
+
+                    // Subscription happens only after the configuration load above has completed,
+                    // and the gate opens only after the notifiers are subscribed.
+                    app.ApplicationServices.GetRequiredService<NotifiersService>().Subscribe();
+                    isConfigLoaded = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    PluginContext.Log.Info("Web.api host is stopping before configuration was loaded. Services are not started.");
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Info($"Configuration loading failed, API stays unavailable: {ex}");
+                }
+            });
         }
     }
 }
